When the player selects a locked horcrux that has no config, the panel stops refreshing halfway. The attribute rows, fight power, open tab and description of the previously selected horcrux stay on screen, so the panel describes the wrong item. Every selection should refresh all of these. Without a config, the attribute list should be empty, the power hidden, the condition tab open and the description its own. Likewise, if either the base or the break attributes are unavailable, the panel should still list and count the other. Selections with complete data must look exactly as they do today.

The trouble starts at the config lookup in ResetHorcruxInfo. When GetHorcruxConfig gives null, the method returns on the spot. That looks harmless, because without a config there is no maxStage and so nothing to ask the manager for. But the return leaves the whole method, and not only the attribute part. The attribute view, the power node, the tab reset and the description assignment all come later, and none of them runs.

The panel object is reused between selections: DlgHorcrux holds one _lockChild and calls ResetHorcruxInfo on it with the data to display. Whatever an earlier call put on screen therefore remains until a later call overwrites it. An early return in that situation doesn't give an empty panel. It gives the previous horcrux's panel under a new selection, which is worse, because the player has no hint that the figures belong to something else.

A concrete pair of selections shows it. Say the first horcrux has one base attribute with fight_power_base 100, power_each_up 5 and upper_limit 20, and no break attributes. Its power is 100 + 5 * 20, so the label reads "+200". Then a horcrux without a config is selected. Under the present lines the method returns at the null check, so the label still says "+200", the old attribute row stays, and DescLabel keeps the old text.

A second gap of the same sort sits a little further down. The view is initialised only if AttrLst is not null, yet the break attributes are summed into the power regardless. If GetHorcruxAttrInfo gives null while the breaks carry addons, the power total is shown but the rows behind it are not. Worse, the view still holds rows built for another horcrux, while AttrCellCreate would now read AttrLst.Count on a null list if the view asked for a row again. Whether DlgScrollView does ask again without a fresh Init still has to be checked.

The reason for that guard is the way rows are stored. Two lists back one view, and AttrCellCreate uses AttrLst.Count as the border: an index below it reads AttrLst, and anything else reads mAddons at index minus that count. The border has to exist for the arithmetic to work, so a missing base list rules out the addon rows as well. The data shape causes the gap, and the guard only keeps it from failing.

So I want a single list that holds what a row displays, a name and a value, in display order. mAttrRows does that with a KeyValuePair of two strings. The cell callback then reads one entry by index and needs no border. An empty list is a perfectly good state for it, which is exactly what a horcrux without a config needs. Nothing about a row depends any more on which source it came from.

I considered smaller repairs. Turning the return into a condition around the attribute part would get the tab and the description refreshed, but the rows and the power would still be stale unless a separate branch cleared them, and then two paths would have to know about every widget. Replacing a null AttrLst with an empty list would mend the second gap but keep the index split in the callback. Filling one list and then always displaying it covers both cases with the same path, so I prefer that.

The flow becomes simple. The rows are cleared and the power starts at zero for every selection. If there is a config, two helpers fill the list, AddBaseAttrRows first and AddBreakAttrRows second, and each returns the fight power of what it handled. After that the view is initialised with mAttrRows.Count whether or not anything was added. The existing check on the power total then does the right thing by itself: zero isn't greater than zero, so the power node is hidden.

Running the same pair again, the first horcrux gives one row and a power of 200, and the label reads "+200" as before. The second clears the list, skips both helpers, initialises the view with zero rows and hides the power node. Control then reaches the tab view, which goes back to tab 0, and DescLabel takes uiData.desc. Nothing from the first horcrux survives in those places.

For complete data the output has to stay the same, so I carry the expressions over unchanged. With attrType 0, attr_base 10 and attr_max 30, the name still comes from MOUNT_ATTR1 and the value is still "+40". Order is kept too. With two base attributes followed by breaks holding two and three addons, there are seven rows, and index 4 is the first addon of the second break. Today that is mAddons[2]; afterwards it is simply the fifth entry of the row list.

One difference is when the texts are made. At present GetString, GetPropTypeDesc and GetValueToString run when a cell is created, whereas now they run once per row when the selection changes. The results should be the same, since they probably depend only on the loaded config and the string table. The lists hold the attributes of one horcrux, so building a handful of strings that may not scroll into view is no concern.

A null break list deserves a word as well. Today it would fail at mBreakAttributeLst.Count while the addons are being gathered, before the view or the power is touched. The helper's loop condition treats null as nothing to add, just as the base power loop already does for AttrLst. That makes the two sources symmetrical: either one may be absent, and the other is still listed and counted. I don't extend this to a break whose Addons is null. That would be malformed data rather than absent data, and it fails today as well.

With the row list in place, AttrLst, mBreakAttributeLst and mAddons no longer need to be fields. They are private, so no other class depends on them, and their content now passes straight from the manager to the helpers. The comments about the list split go with them, while the ones explaining the zero-based attrType, the max-stage value and the power formula move to where those expressions now live. The file header and the remark above the tab reset should also say that a horcrux without a config goes through the full refresh.

A test should select a horcrux with full data and then one without a config, and check that the attribute view has zero rows, PowerNode is inactive, tab 0 is selected and the description is the second one's. Going back to the first should bring its rows and "+200" back, which proves that clearing doesn't accumulate or lose anything. Two more cases cover the sources separately: base attributes null with three addons should give three rows, and breaks null with two base attributes should give two. A mixed case should pin the row order and the summed power.

@@ -3,7 +3,8 @@
  * attributes at max stage, sums a fight power total, and sends an unlock request when every
  * condition holds. Init must run first, to get the horcrux manager and hook the button.
  * ResetHorcruxInfo fills the lists that UnlockConditonCellCreate and AttrCellCreate read by index,
- * so each view is initialised only after its list is set. A tab view switches between the
+ * so each view is initialised only after its list is set. A horcrux without a config still
+ * refreshes the panel, with no attribute rows and no power. A tab view switches between the
  * condition node and the attribute node.
  */
 using UnityEngine;
@@ -28,12 +29,10 @@
     UEHostHorcrux mHorMan;
     private List<UnLockCondition> UnlockConditionLst;
     /// <summary>
-    /// AttrLst and mAddons together back the attribute view: rows below AttrLst.Count come from
-    /// AttrLst, and the rest come from mAddons.
-    /// </summary>
-    private List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> AttrLst;
-    private List<BreakAttribute> mBreakAttributeLst;
-    private List<AddonProp> mAddons;
+    /// These are the rows of the attribute view in display order, each a name text and a value
+    /// text: first the base attributes, then the addons of every break attribute.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> mAttrRows = new List<KeyValuePair<string, string>>();
       
     public override void Init()
     {
@@ -79,55 +78,22 @@
             }
 
             HORCRUX_CONFIG horConf = UEHostHorcrux.GetHorcruxConfig(mCurSelectHorId);
-            if (horConf == null)
-            {
-                return;
-            }
-
-            // Base and break attributes are both taken at maxStage, so the panel previews the
-            // fully raised horcrux.
-            AttrLst = mHorMan.GetHorcruxAttrInfo(mCurSelectHorId, horConf.maxStage);
-
-
-            mBreakAttributeLst = mHorMan.GetBreakAttributes(mCurSelectHorId, horConf.maxStage);
-
-            // This flattens each break attribute's Addons into one list, in order. For example,
-            // breaks with 2 and 3 addons give 5 rows after the base attributes.
-            mAddons = new List<AddonProp>();
-            for(int i = 0; i < mBreakAttributeLst.Count; ++i)
-            {
-                mAddons.AddRange(mBreakAttributeLst[i].Addons);
-            }
-
-            int totalCount = 0;
-            if(AttrLst != null)
-            {
-                totalCount += AttrLst.Count;
-            }
-            if(mAddons !=  null)
-            {
-                totalCount += mAddons.Count;
-            }
-
-            // The view is built only when AttrLst exists, because AttrCellCreate uses its Count to
-            // split base rows from addon rows.
-            if (AttrLst != null && AttrView != null)
-            {
-                AttrView.Init(totalCount, AttrCellCreate);
+            // Without a config there are no rows and the power stays zero, so nothing of the
+            // previously selected horcrux is left in the panel.
+            mAttrRows.Clear();
+            int power = 0;
+            if (horConf != null)
+            {
+                // Base and break attributes are both taken at maxStage, so the panel previews the
+                // fully raised horcrux.
+                power += AddBaseAttrRows(mHorMan.GetHorcruxAttrInfo(mCurSelectHorId, horConf.maxStage));
+                power += AddBreakAttrRows(mHorMan.GetBreakAttributes(mCurSelectHorId, horConf.maxStage));
+            }
+
+            if (AttrView != null)
+            {
+                AttrView.Init(mAttrRows.Count, AttrCellCreate);
                 AttrView.UpdateView();
-            }
-
-            int power = 0;
-            for (int i = 0; AttrLst != null && i < AttrLst.Count; ++i)
-            {
-                // Each base attribute adds its base power plus its per-step power times
-                // upper_limit. For example, base 100, 5 per step and limit 20 add 200.
-                power += AttrLst[i].fight_power_base + AttrLst[i].power_each_up * AttrLst[i].upper_limit;
-            }
-
-            for (int i = 0; i < mBreakAttributeLst.Count; ++i)
-            {
-                 power += mBreakAttributeLst[i].GetFightPower();
             }
 
             // A total of zero or less hides the power node rather than showing +0.
@@ -151,7 +117,8 @@
                 }
             }
         }
-        // The tab view resets to tab 0, so the condition node is what shows after each reset.
+        // The tab view resets to tab 0, so the condition node is what shows after each reset. This
+        // and the description below also run for a horcrux without a config.
         if (TabView != null)
         {
             TabView.Init(TabCellSelect);
@@ -165,6 +132,47 @@
     }
 
     /// <summary>
+    /// Adds one row per base attribute and returns their fight power. A null list adds nothing.
+    /// </summary>
+    private int AddBaseAttrRows(List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> attrs)
+    {
+        int power = 0;
+        for (int i = 0; attrs != null && i < attrs.Count; ++i)
+        {
+            // attrType starts at zero while the string keys are numbered from one, so type 0
+            // reads MOUNT_ATTR1.
+            string name = UEGlobal.GetString("MOUNT_ATTR" + (attrs[i].attrType + 1).ToString());
+            // The max-stage value is attr_max plus attr_base; for example, 30 and 10 display
+            // as +40.
+            string value = "+" + (attrs[i].attr_max + attrs[i].attr_base).ToString();
+            mAttrRows.Add(new KeyValuePair<string, string>(name, value));
+
+            // Each base attribute adds its base power plus its per-step power times
+            // upper_limit. For example, base 100, 5 per step and limit 20 add 200.
+            power += attrs[i].fight_power_base + attrs[i].power_each_up * attrs[i].upper_limit;
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// Adds one row per addon of every break attribute, in order, and returns the fight power of
+    /// the breaks. For example, breaks with 2 and 3 addons add 5 rows. A null list adds nothing.
+    /// </summary>
+    private int AddBreakAttrRows(List<BreakAttribute> breaks)
+    {
+        int power = 0;
+        for (int i = 0; breaks != null && i < breaks.Count; ++i)
+        {
+            foreach (AddonProp addon in breaks[i].Addons)
+            {
+                mAttrRows.Add(new KeyValuePair<string, string>(addon.GetPropTypeDesc(), addon.GetValueToString()));
+            }
+            power += breaks[i].GetFightPower();
+        }
+        return power;
+    }
+
+    /// <summary>
     /// Tab 0 shows conditions and tab 1 shows attributes; any other index hides both.
     /// </summary>
     private void TabCellSelect(DlgGridCell cell, int index)
@@ -201,30 +209,11 @@
 
         if (name != null)
         {
-
-            if (index < AttrLst.Count)
-            {
-                // attrType starts at zero while the string keys are numbered from one, so type 0
-                // reads MOUNT_ATTR1.
-                name.text = UEGlobal.GetString("MOUNT_ATTR" + (AttrLst[index].attrType + 1).ToString());
-            }
-            else
-            {
-                name.text = mAddons[index - AttrLst.Count].GetPropTypeDesc();
-            }
+            name.text = mAttrRows[index].Key;
         }
         if (value != null)
         {
-            if (index < AttrLst.Count)
-            {
-                // The max-stage value is attr_max plus attr_base; for example, 30 and 10 display
-                // as +40.
-                value.text = "+" + (AttrLst[index].attr_max + AttrLst[index].attr_base).ToString();
-            }
-            else
-            {
-                value.text = mAddons[index - AttrLst.Count].GetValueToString();
-            }
+            value.text = mAttrRows[index].Value;
         }
     }
 
